The validation rules for long values can only check divisibility by two, through the even and odd rules. Callers who need a length or offset to be a whole multiple of some other number must compute the remainder themselves, and the failure then loses the original value. Provide a rule that checks a value against a given divisor, reports both values and ids, and gives a sensible answer for every divisor, including zero and negative ones.

The parity rules are the only divisibility checks here, and their divisor is fixed: IsOdd tests value % 2 == 0 and throws when that holds. The header comment confirms the scope, listing sign, equality, ordering, inclusive ranges and parity. A caller who needs a multiple of 16 has no rule to pick. The nearest workaround is to compute the remainder outside and hand it to an equality check against zero, but then the validated value is the remainder, so the failure cannot report the number that was actually wrong.

I want a rule shaped like the existing two-operand ones, an IValidationCondition<long, long> that takes the divisor and its id. Ensure already passes conditions of that shape through That with a parameter and a parameter id, for instance for IsEqualTo and IsLessThan, so the new rule should fit that route without a new interface. I considered fixed rules for common divisors, in the manner of even and odd, but each would cover one number only. A negated counterpart is also possible, but requiring that something is not a multiple seems a much rarer need, so I leave it out.

The plain remainder is not safe for every operand. With a divisor of 0, value % param throws DivideByZeroException, which says nothing about the ids. With long.MinValue and a divisor of -1, the remainder can throw OverflowException, although every integer is a multiple of -1. I therefore settle both cases before the remainder is taken: for a zero divisor only zero passes, which is the mathematical definition, and a divisor of -1 always passes. Other negative divisors need no special care, because comparing the remainder with zero ignores its sign.

Take a value of 40 with id "length" and a divisor of 16 with id "block". Today 40 gets past an even check, and the hand-computed remainder 8 is all an equality check would see. Under the new rule 40 % 16 is 8, so it throws ArgumentException with the text "length" (having a value of 40) is not a multiple of "block" (which has a value of 16)!. A value of 48 leaves 0 and returns normally. ArgumentException matches what the odd rule throws, since this is a failed property of the number and not an ordering failure. The header comment lists both the rule groups and their exception types, so it has to mention divisibility in both places; the existing rules keep their tests and messages.

Tests should pin 48 and 0 passing against 16, 40 throwing with both ids and values in the text, and -48 passing against 16 as well as 48 against -16. For a zero divisor, 0 should pass and 5 should throw ArgumentException, not an arithmetic exception. Finally, long.MinValue against -1 should pass, since that is the case most easily lost if someone later simplifies the condition to a bare remainder.

@@ -1,11 +1,11 @@
 /*
  * Supplies the same set of rules for long values: sign, equality, ordering, inclusive ranges and
- * parity. Each rule is a private nested class whose Test returns when the rule holds and throws
- * otherwise. A single shared instance of each class sits in a static field and is exposed as an
- * IValidationCondition of long, so callers choose the rule by property and pass the value, its id
- * and any operands with their ids. Failure text always carries the ids and, apart from the zero
- * check, the values involved. Order and sign failures use ArgumentOutOfRangeException; equality
- * and parity failures use ArgumentException.
+ * parity, plus divisibility by an operand. Each rule is a private nested class whose Test returns
+ * when the rule holds and throws otherwise. A single shared instance of each class sits in a static
+ * field and is exposed as an IValidationCondition of long, so callers choose the rule by property
+ * and pass the value, its id and any operands with their ids. Failure text always carries the ids
+ * and, apart from the zero check, the values involved. Order and sign failures use
+ * ArgumentOutOfRangeException; equality, parity and divisibility failures use ArgumentException.
  */
 namespace Zennorio.ArborSonic3D.Utils.Validation
 {
@@ -107,6 +107,16 @@
             get { return odd; }
         }
 
+        /// <summary>
+        /// The operand is the divisor and its sign does not matter. Any divisor is accepted; zero
+        /// has only zero as a multiple.
+        /// </summary>
+        static MultipleOfCondition multipleOf = new MultipleOfCondition();
+        public static IValidationCondition<long, long> IsMultipleOf
+        {
+            get { return multipleOf; }
+        }
+
         class NonZeroCondition : IValidationCondition<long>
         {
             /// <summary>
@@ -286,5 +296,19 @@
                 }
             }
         }
+
+        class MultipleOfCondition : IValidationCondition<long, long>
+        {
+            public void Test(long value, string id, long param, string p_id)
+            {
+                // Divisors 0 and -1 are settled before the remainder is taken: value % 0 throws
+                // DivideByZeroException, and long.MinValue % -1 can throw OverflowException.
+                bool isMultiple = param == 0 ? value == 0 : param == -1 || value % param == 0;
+                if (!isMultiple)
+                {
+                    throw new System.ArgumentException(string.Format("\"{0}\" (having a value of {1}) is not a multiple of \"{2}\" (which has a value of {3})!", id, value, p_id, param));
+                }
+            }
+        }
     }
 }
